A refresh on the system health page cannot be stopped: a slow or unreachable server keeps the page busy until the request ends by itself. The page also loses track of what is running. Opening it starts both the server and the client refresh, and whichever ends first re-enables both buttons while the other still fetches, so two runs can write the same rows.

Let users stop everything in flight through a command the view can bind as CancelMeasurementCommand, without an error message or log entry. Keep the refresh buttons disabled until both sides are done. Initializing again mid-run should replace the old run.

I start with what a refresh does today. Each of the two handlers sets _isMeasurementRunning to true, blanks its rows, hides its list behind a busy indicator and awaits its fetches. Its finally block restores the visibility, sets the flag to false and asks both commands to re-evaluate. Every fetch receives CancellationToken.None, so once a request is out, nothing in this class can call it back.

The flag has a second problem. It is one boolean for two runs, and Initialize starts the server refresh and then the client refresh without waiting for either. Both set the flag to true, which records only that something started, not how many runs are active. The first finally block to execute writes false, and from then on both CanExecute lambdas answer true although the other side is still waiting for its answer.

Take a server refresh that needs five seconds and a client refresh that needs one. Under the present lines the client's finally block clears the flag after one second, and the server command reports that it can execute for the remaining four. If the user presses it at second two, a second server run blanks the rows and hides the list; at second five the first run fills the rows and shows the list again, while the second is still fetching. With the new lines the client side becomes idle after one second but the server side still holds its run, so both refresh commands stay disabled until second five.

Stopping a run and knowing which runs exist are really the same need. To cancel, I must hold a CancellationTokenSource per side for as long as that side runs, and a source that is either present or null already says whether the side is busy. So I replace the boolean with two nullable sources and derive the running state from them. Keeping the boolean next to the sources would leave two records of one fact that can drift apart.

A counter instead of the boolean would repair the button state with fewer changes, but it would give no handle for stopping anything and could not tell an old run of one side from a new one. I also consider making each refresh command depend only on its own side. That would let a client refresh start during a server refresh, which the shared condition rules out by intent today, so I keep the rule that either run blocks both buttons and only make it hold for the whole time.

Initialize calls the handlers directly and therefore never consults CanExecute. The view calls ViewModel.Initialize(), and if that happens again while a run is active, two runs of the same side overlap. Ignoring the second call is possible, but a caller who initializes again wants fresh data, so the newer run takes over and the older one is cancelled. Initialize keeps its signature and its order, server first, so that call compiles and starts both refreshes as before.

Taking over needs care with order. Cancelling a source can run continuations synchronously, and the old run's finally block might execute inside that very call. If the field still pointed at the old source at that moment, the old run would think it is current and reset the visibility. I therefore store the new source first and cancel the previous one afterwards, so the old run always finds that it has been replaced.

For the same reason the end of a run has to be conditional. A run restores its list, hides its busy indicator and raises the command events only if its own source is still the one stored for its side. A replaced run just disposes its source and leaves the display to its successor. Since each run disposes only its own source, and the field is emptied or already points elsewhere when that happens, the cancel command never reaches a disposed source.

Passing the token is not enough on its own. The model and the REST client probably hand it on to their requests, but that still has to be checked, and an answer can also arrive just before the cancellation takes effect. I check the token after every await, before anything is written to a row. Suppose the user cancels while the CPU request is out and it still returns 42.5. Today nothing could stop that value from being shown as "42.50 %" under an English culture; with the check the row stays an empty string and the update request is never sent.

If the layers below do not honour the token, cancelling still prevents the rows from changing, but the side stays busy until the pending call returns. I accept that, because declaring the side idle while its request is alive would bring back the wrong state I am removing.

A cancelled run must not open the error dialog. Catching only OperationCanceledException would be too broad in one direction and too narrow in the other: a request timeout can surface as that type without anyone cancelling, and a client may wrap a cancellation in some other exception. I filter on whether this run's source has been cancelled. A timeout still shows its message as it does now, and any exception that follows a cancellation is dropped.

The rest of a cancelled run follows from what an error does today. Rows already filled keep their values and the others stay blank. The logging call stands after the last await on both sides, so leaving early means no half-complete record is written. Restoring the values from before the refresh would be friendlier, but it would make a cancelled run behave differently from a failed one, and I leave that aside.

The command events need one addition. At present they are raised only when a run ends, so a bound control may not learn that one has begun. That is awkward for the refresh buttons and would be fatal for a cancel button, which has to become enabled exactly then. I raise the events when a run begins as well, and include the new command in the method that raises them. The view still needs a control bound to CancelMeasurementCommand, which is a separate step.

Tests should use a model factory whose fetches complete on demand. I would pin down that both refresh commands stay disabled after one side ends while the other runs, and that the cancel command is executable only during a run. Cancelling between the two client fetches should leave the main rows filled and the last-update row empty, with no dialog. A second Initialize should let only the newer run write rows, even when the older fetch completes last, and a failure without cancellation should still show its message.

@@ -1,12 +1,13 @@
 /*
  * Backs a system health page: it shows client and server facts as category/value rows, lists
  * server disks and partitions, and holds a fixed set of test view models that coordinate through
- * it. The client and server refreshes are async void command handlers that share one
- * _isMeasurementRunning flag, which both commands read as their CanExecute. Each refresh blanks
- * its rows, hides the list behind a busy indicator, fills the rows from one fetch, shows the list
- * again, then fetches slower data (last OS update, and server CPU load) and logs the combined
- * result. Initialize starts the server refresh and then the client refresh without awaiting, so
- * both can be in flight at once.
+ * it. The client and server refreshes are async void command handlers. Each side holds the
+ * cancellation source of its current run, and both refresh commands stay disabled while either
+ * side has one. Each refresh blanks its rows, hides the list behind a busy indicator, fills the
+ * rows from one fetch, shows the list again, then fetches slower data (last OS update, and server
+ * CPU load) and logs the combined result. Initialize starts the server refresh and then the client
+ * refresh without awaiting, so both can be in flight at once. CancelMeasurementCommand stops
+ * whatever is in flight; a cancelled run ends without an error message and without a log entry.
  */
 using Microsoft.Win32;
 using VelnoLin.Business.MediaManagement.Contracts;
@@ -62,10 +63,16 @@
     private readonly IModuleInitializationService _moduleInitializationService;
 
     /// <summary>
-    /// Shared by both refreshes: set true when either starts, cleared in its finally block, and
-    /// read by both commands' CanExecute lambdas.
-    /// </summary>
-    private bool _isMeasurementRunning;
+    /// Cancellation source of the client run in flight, or null while the client side is idle. A
+    /// newer run replaces the source of an older one, so a run can tell whether it is still the
+    /// current one by comparing this field with its own source.
+    /// </summary>
+    private CancellationTokenSource _clientRefreshCancellation;
+    /// <summary>
+    /// Same as _clientRefreshCancellation, for the server side.
+    /// </summary>
+    private CancellationTokenSource _serverRefreshCancellation;
+    private readonly OwsCommand _cancelMeasurementCommand;
     private readonly Func<IClientSystemHealthModel> _clientSystemHealthModelFactory;
     private readonly ILogger _systemHealthLogger;
     /// <summary>
@@ -104,10 +111,12 @@
         // Only this dependency is null-checked here; a null throws ArgumentException with the
         // interface name as parameter name, while the other arguments are stored as passed.
         _moduleInitializationService = moduleInitializationService ?? throw new ArgumentException("Cannot be null!", nameof(IModuleInitializationService));
-        // CanExecute reads the flag whenever it is queried; the finally blocks of both refreshes
-        // call RaiseAllRaiseCanExecuteChangedEvents so bound controls re-query once a run ends.
-        _getServerSystemInformationCommand = new OwsCommand(GetServerSystemInformation, arg => !_isMeasurementRunning);
-        _getClientSystemInformationCommand = new OwsCommand(GetClientSystemInformation, arg => !_isMeasurementRunning);
+        // CanExecute reads the running state whenever it is queried; both refreshes call
+        // RaiseAllRaiseCanExecuteChangedEvents when they begin and when they end, so bound
+        // controls re-query at both points.
+        _getServerSystemInformationCommand = new OwsCommand(GetServerSystemInformation, arg => !IsMeasurementRunning);
+        _getClientSystemInformationCommand = new OwsCommand(GetClientSystemInformation, arg => !IsMeasurementRunning);
+        _cancelMeasurementCommand = new OwsCommand(CancelMeasurement, arg => IsMeasurementRunning);
 
         // Start in the idle state: lists shown, busy indicators collapsed.
         _clientDisplayListVisibility = Visibility.Visible;
@@ -140,6 +149,17 @@
     public OwsCommand GetClientSystemInformationCommand => _getClientSystemInformationCommand;
 
     /// <summary>
+    /// Stops the client and the server refresh, whichever are in flight; executable only while at
+    /// least one of them is.
+    /// </summary>
+    public OwsCommand CancelMeasurementCommand => _cancelMeasurementCommand;
+
+    /// <summary>
+    /// True from the start of the first refresh until the last one has ended.
+    /// </summary>
+    private bool IsMeasurementRunning => _clientRefreshCancellation != null || _serverRefreshCancellation != null;
+
+    /// <summary>
     /// Tests set this to claim or release the running slot; there is no equality check, so every
     /// assignment, including the same value or null, notifies all tests.
     /// </summary>
@@ -226,7 +246,8 @@
 
     /// <summary>
     /// Both refresh methods are async void, so this returns as soon as each reaches its first
-    /// await; the server run is started first.
+    /// await; the server run is started first. A run still in flight from an earlier call is
+    /// cancelled and replaced by the new one.
     /// </summary>
     public void Initialize()
     {
@@ -254,19 +275,21 @@
     /// <summary>
     /// Client refresh in two phases: system information with startup times, then last Windows
     /// update. The sender argument is unused. All exceptions are caught inside, so none escape the
-    /// async void method.
+    /// async void method. A cancelled run ends silently.
     /// </summary>
     private async void GetClientSystemInformation(object sender)
     {
+        var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
         try
         {
             try
             {
-                // Set before the first await so both commands report they cannot execute while
-                // this run is active.
-                _isMeasurementRunning = true;
+                // Called before the first await so both refresh commands report they cannot
+                // execute while this run is active.
+                BeginRefresh(ref _clientRefreshCancellation, cancellation);
                 // Blanks every client value while keeping the row order; rows the fetch never
-                // reaches stay empty after an error.
+                // reaches stay empty after an error or a cancellation.
                 AddClientDisplayItems();
                 // Hidden rather than Collapsed keeps the list's layout space while the busy
                 // indicator shows.
@@ -275,9 +298,10 @@
 
                 // A fresh model is taken from the factory on every refresh.
                 var model = _clientSystemHealthModelFactory();
-                // Passes CancellationToken.None, so neither fetch in this method can be cancelled
-                // from here.
-                var info = await model.GetSystemInformationAsync(CancellationToken.None);
+                var info = await model.GetSystemInformationAsync(token);
+                // The fetch may complete despite a cancellation; its result must not reach the
+                // rows then, because a newer run may already own them.
+                token.ThrowIfCancellationRequested();
                 AddOrUpdateDisplayItem(ClientDisplayItems, SystemInformationHelper.MachineNameKey, info.MachineName);
                 AddOrUpdateDisplayItem(ClientDisplayItems, SystemInformationHelper.OsVersionKey, info.OsVersion);
                 AddOrUpdateDisplayItem(ClientDisplayItems, SystemInformationHelper.LanguageKey, info.Language);
@@ -305,13 +329,20 @@
 
                 // Second, separate fetch on the same model instance; its result fills the row that
                 // the first phase left blank.
-                var winUpdateInfo = await model.GetWinUpdatesInformationAsync(CancellationToken.None);
+                var winUpdateInfo = await model.GetWinUpdatesInformationAsync(token);
+                token.ThrowIfCancellationRequested();
                 AddOrUpdateDisplayItem(ClientDisplayItems, SystemInformationHelper.OsLastUpdateKey, winUpdateInfo.OsLastUpdate);
                 // Copied into the first result before logging so the single log entry includes the
                 // last-update value.
                 info.OsLastUpdate = winUpdateInfo.OsLastUpdate;
                 LoggerHelper.LogClientSystemInformation(_systemHealthLogger, info);
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Cancelled by the user or replaced by a newer run, so there is nothing to report.
+                // The filter asks the token rather than the exception type: a timeout may also
+                // surface as OperationCanceledException and must still be shown below.
+            }
             catch (Exception e)
             {
                 // Shows only the exception message; rows already filled keep their new values and
@@ -321,12 +352,14 @@
         }
         finally
         {
-            // Runs on success and failure alike: restores the idle visibility, clears the shared
-            // flag and lets both commands re-evaluate CanExecute.
-            ClientDisplayListVisibility = Visibility.Visible;
-            ClientBusyIndicatorVisibility = Visibility.Collapsed;
-            _isMeasurementRunning = false;
-            RaiseAllRaiseCanExecuteChangedEvents();
+            // Runs on success, failure and cancellation alike: restores the idle visibility and
+            // lets the commands re-evaluate CanExecute, unless a newer run has taken over.
+            if (EndRefresh(ref _clientRefreshCancellation, cancellation))
+            {
+                ClientDisplayListVisibility = Visibility.Visible;
+                ClientBusyIndicatorVisibility = Visibility.Collapsed;
+                RaiseAllRaiseCanExecuteChangedEvents();
+            }
         }
     }
 
@@ -337,11 +370,13 @@
     /// </summary>
     private async void GetServerSystemInformation(object sender)
     {
+        var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
         try
         {
             try
             {
-                _isMeasurementRunning = true;
+                BeginRefresh(ref _serverRefreshCancellation, cancellation);
                 AddServerDisplayItems();
                 ServerDisplayListVisibility = Visibility.Hidden;
                 ServerBusyIndicatorVisibility = Visibility.Visible;
@@ -350,7 +385,10 @@
                 SystemHealthClient client = new SystemHealthClient(SystemHealthClient.GetConfiguration(), _loggerFactory());
                 // ConfigureAwait(true) resumes on the captured context, which the following
                 // updates to bound ObservableCollections and visibility properties rely on.
-                var info = await client.GetServerSystemInformationAsync(CancellationToken.None).ConfigureAwait(true);
+                var info = await client.GetServerSystemInformationAsync(token).ConfigureAwait(true);
+                // As in the client refresh, a late answer to a cancelled run is dropped here and
+                // after each of the following requests.
+                token.ThrowIfCancellationRequested();
 
                 AddOrUpdateDisplayItem(ServerDisplayItems, SystemInformationHelper.MachineNameKey, info.MachineName);
                 AddOrUpdateDisplayItem(ServerDisplayItems, SystemInformationHelper.CalendarKey, info.Calendar);
@@ -387,10 +425,12 @@
 
                 // CPU utilization comes from its own request after the main information has been
                 // displayed.
-                var cpuInfo = await client.GetCpuUtilizationAsync(CancellationToken.None).ConfigureAwait(true);
+                var cpuInfo = await client.GetCpuUtilizationAsync(token).ConfigureAwait(true);
+                token.ThrowIfCancellationRequested();
                 AddOrUpdateDisplayItem(ServerDisplayItems, SystemInformationHelper.CpuUtilizationKey, $"{cpuInfo.ToString("n2")} %");
 
-                var winUpdate = await client.GetLastWinUpdateInfoAsync(CancellationToken.None).ConfigureAwait(true);
+                var winUpdate = await client.GetLastWinUpdateInfoAsync(token).ConfigureAwait(true);
+                token.ThrowIfCancellationRequested();
                 AddOrUpdateDisplayItem(ServerDisplayItems, SystemInformationHelper.OsLastUpdateKey, winUpdate);
 
                 // Both late values are written into the first result before logging, so the log
@@ -399,6 +439,10 @@
                 info.OsLastUpdate = winUpdate;
                 LoggerHelper.LogServerSystemInformation(_systemHealthLogger, info);
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Same as in the client refresh: a cancelled or replaced run reports nothing.
+            }
             catch (Exception e)
             {
                 // Same error handling as the client refresh: message shown, partial row values
@@ -409,12 +453,14 @@
         }
         finally
         {
-            // Restores the idle state and re-enables both commands whether or not the requests
-            // succeeded.
-            ServerDisplayListVisibility = Visibility.Visible;
-            ServerBusyIndicatorVisibility = Visibility.Collapsed;
-            _isMeasurementRunning = false;
-            RaiseAllRaiseCanExecuteChangedEvents();
+            // Restores the idle state whether or not the requests succeeded, unless a newer
+            // server run has taken over the rows and the busy indicator.
+            if (EndRefresh(ref _serverRefreshCancellation, cancellation))
+            {
+                ServerDisplayListVisibility = Visibility.Visible;
+                ServerBusyIndicatorVisibility = Visibility.Collapsed;
+                RaiseAllRaiseCanExecuteChangedEvents();
+            }
         }
     }
 
@@ -498,12 +544,50 @@
     }
 
     /// <summary>
-    /// Both commands share one flag, so each refresh must re-raise CanExecuteChanged on both, not
-    /// only on its own command.
+    /// Requests cancellation of both sides. Each run restores its own idle state in its finally
+    /// block once its pending fetch has returned. The sender argument is unused.
+    /// </summary>
+    private void CancelMeasurement(object sender)
+    {
+        _serverRefreshCancellation?.Cancel();
+        _clientRefreshCancellation?.Cancel();
+    }
+
+    /// <summary>
+    /// Makes the started run the current one of its side and cancels the run it replaces, if any.
+    /// </summary>
+    private void BeginRefresh(ref CancellationTokenSource current, CancellationTokenSource started)
+    {
+        // The field is replaced before the cancellation because Cancel may run the older run's
+        // finally block synchronously, and that run must already see that it is no longer current.
+        var previous = current;
+        current = started;
+        previous?.Cancel();
+        RaiseAllRaiseCanExecuteChangedEvents();
+    }
+
+    /// <summary>
+    /// Disposes the source of the finished run and returns true if that run was still the current
+    /// one of its side, in which case the side is idle again.
+    /// </summary>
+    private static bool EndRefresh(ref CancellationTokenSource current, CancellationTokenSource finished)
+    {
+        finished.Dispose();
+        if (current != finished)
+            return false;
+
+        current = null;
+        return true;
+    }
+
+    /// <summary>
+    /// All commands depend on the state of both sides, so each refresh must re-raise
+    /// CanExecuteChanged on all of them, not only on its own command.
     /// </summary>
     private void RaiseAllRaiseCanExecuteChangedEvents()
     {
         GetServerSystemInformationCommand.RaiseCanExecuteChangedEvent();
         GetClientSystemInformationCommand.RaiseCanExecuteChangedEvent();
+        CancelMeasurementCommand.RaiseCanExecuteChangedEvent();
     }
 }
